The invoice total cannot include sales tax. The PDF prints one figure, price times quantity plus art charge, so a company that must charge tax has to work it out by hand and cannot show it. Let the form carry an optional tax rate in an element with the ID Tax, remembered between sessions like the other company values. The total line should then include the tax and state the rate and amount. An inspector setting should cover prices that already contain tax. A blank, zero, unreadable or above-100 rate must print today's total unchanged.

The total line of the invoice comes from one float. CreatePDF parses P2, multiplies it by P5, adds P4, and writes the word Total, the Curr text and the number into cTotalPayment. Nothing in that calculation knows about tax. A seller who has to charge it can only inflate the price by hand, and then the invoice never says how much of the total is tax.

The form already has a convention for values like this. Each one travels under a short string ID, SetData stores it in FormData, GetData hands it back, and GetFieldData reads it when the PDF is built. A tax rate belongs with the company values and not with a single order, because it rarely changes from one invoice to the next. So I give it the ID Tax and a FormData field of its own, next to Csign, which is stored the same way under Curr.

Storing it means one more key in the JSON under aData. That is an additive change: JSON saved earlier simply lacks the key, JsonUtility leaves the field at its initial value, and I make that an empty string. No existing field is renamed or moved, so saved names, addresses and terms load as they do now. The comment on SetData counts six stored ids, which stops being true, so it has to say seven and mention the rate.

An inspector number for the rate would be less work, but it would fix the rate at build time for every user of the program. The rate differs by country and company, so it has to be typed on the form. What does suit the inspector is the question of whether entered prices already contain tax. That is a policy of the deployment, so it becomes a public bool beside templatePDf, false by default. Elsewhere in the program the component is created with AddComponent, and that default means such a component adds tax on top once a rate exists.

Where the result is printed needs thought. A separate tax field on the page would be tidier, but the templates are PDF files of their own, and a new field would have to be drawn into each of them. cTotalPayment is already filled, so I put the tax share in brackets after the total in that same line. The text gets longer, and whether it fits the box in both templates still has to be checked by eye. The wording stays English because the present line writes Total in English whatever the language.

The calculation and the text now depend on each other, so I move the sum out of CreatePDF into a private method that returns the finished line. The three parse steps and the empty catch move as they are. In particular, a bad P5 still leaves the sum at P2, and an empty P4 still leaves price times quantity. Tightening that would change what today's invoices print, which is a separate question.

With P2 at 10, P5 at 3, P4 at 5 and Curr holding a dollar sign, the present lines give 35 and print "Total $35". A Tax element containing 19 makes no difference today, since nothing reads it. Under the new lines the tax is 35 times 19 over 100, which is 6.65, the total becomes 41.65, and the line reads "Total $41.65 (incl. 19% tax: $6.65)" on a system with a decimal point. With the Tax field blank it still reads "Total $35", because that path joins the same three pieces in the same order.

With the inspector setting on, the same inputs keep 35 as the total and only extract the share: 35 times 19 over 119 is 5.588, so the line says "Total $35.00 (incl. 19% tax: $5.59)". Dividing by 100 plus the rate is the part that is easy to get wrong here. Taking 19 percent of 35 again would state 6.65, which is too much for a gross price.

Rounding deserves care because the sum is a float. Take a price of 35.1, a quantity of 1, an art charge of 0 and a rate of 5. The float is slightly below 35.1, so tax computed straight from it comes to just under 1.755 and rounds to 1.75, while the correct half-cent case rounds up to 1.76. I therefore round the sum to cents first, convert it to decimal, and do the tax arithmetic there with midpoints away from zero. That gives 1.76 and a total of 36.86.

I go through double for that first rounding on purpose. A direct cast from float to decimal keeps only about seven significant digits, so 123456.78 would become 123456.8 before any tax is taken. Rounding the widened value to two places keeps the cents for amounts of that size. The conversion to decimal can still overflow, but only for sums near 1e28, which no invoice reaches, so I add no handling for it.

Parsing the rate should not follow the float.Parse calls used for the prices. Those obey the system culture, and on a German system a dot counts as a group separator, so 8.1 could be read as 81. A rate never needs group separators, so I turn a comma into a dot and parse with the invariant culture, allowing only a decimal point. Both 8.1 and 8,1 then mean the same thing, and a typed percent sign is dropped. This needs System.Globalization imported.

The style I allow has no sign, so a negative rate fails to parse, and so does any text with letters or two separators. Those cases count as no rate, as does anything above 100, which is almost certainly a slip such as 1900. Falling back quietly matches how the sum treats bad input, and the printed line shows it, since the bracketed part is missing. Throwing there would be worse, because the output file is already open when the fields are being filled.

One visible difference applies only when a rate is set: both amounts always show two decimals, so an empty order with a 19 percent rate prints "Total $0.00 (incl. 19% tax: $0.00)" where it prints "Total $0" now. That seems right for a tax statement. Without a rate I keep the loose number format, so existing users get the same text. BrowseImage and CreatePDF are wired to buttons elsewhere and keep their signatures.

A test should pin the line for 10, 3 and 5 with a blank rate, with 19, and with 19 as an included rate, since those three separate the paths. The 35.1 at 5 percent case guards the rounding order. Rates of 8,1 and 8.1 should agree under a German culture, and -5, abc and 101 should all give the plain total. Finally, a round trip through SetData and GetData with the Tax ID, plus loading older JSON without the key, covers the stored value.

@@ -10,6 +10,7 @@
 using iTextSharp.text.pdf;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -41,9 +42,12 @@
         public string Notes;
         public string TermsConditions;
         public string Csign;
+        // Tax rate in percent as typed; JSON saved without this key leaves it empty.
+        public string Tax_Percent="";
 
         /// <summary>
-        /// Only six ids are stored; any other id, such as the customer or product ids, is ignored
+        /// Only seven ids are stored: the company values, the logo path, Curr and the Tax rate.
+        /// Any other id, such as the customer or product ids, is ignored
         /// here, so those values never reach the saved JSON.
         /// </summary>
         public void SetData(string id,string Data)
@@ -67,6 +71,9 @@
                     break;
                 case "Curr":
                     Csign=Data;
+                    break;
+                case "Tax":
+                    Tax_Percent=Data;
                     break;
             }
         }
@@ -91,6 +98,8 @@
                     return Company_Logo_Path;
                 case "Curr":
                     return Csign;
+                case "Tax":
+                    return Tax_Percent;
                 default:
                     return "";
             }
@@ -107,6 +116,9 @@
 
     public DHolder DataKeep=new DHolder();
     public string templatePDf;
+    // Only matters when the Tax field holds a rate. Off: the tax is added on top of the entered
+    // prices. On: the entered prices already contain it, and only its share is printed.
+    public bool pricesIncludeTax=false;
     string Ss1;
     string Ss2;
     string Ss3;
@@ -215,19 +227,7 @@
         }
         PdfStamper stamp = new PdfStamper(reader,new FileStream(savePath,FileMode.Create));
         AcroFields fields=stamp.AcroFields;
-        float totalprice=0;
-        // The total is P2 times P5 plus P4, so 10, 3 and 5 give 35. A parse failure stops the sum
-        // at that step, so a bad P5 leaves the total equal to P2.
-        try
-        {
-            totalprice=float.Parse(GetFieldData("P2"));
-            totalprice*=float.Parse(GetFieldData("P5"));
-            totalprice+=float.Parse(GetFieldData("P4"));
-        }
-        catch
-        {
-        }
-        fields.SetField("cTotalPayment","Total "+GetFieldData("Curr")+totalprice);
+        fields.SetField("cTotalPayment",BuildTotalText());
         fields.SetField("cName",GetFieldData("C1"));
         fields.SetField("cAddress",GetFieldData("C2"));
         fields.SetField("cContact",GetFieldData("C3"));
@@ -318,6 +318,62 @@
         PlayerPrefs.SetString("aData",myString);
     }
 
+    /// <summary>
+    /// Text of the total line. Without a usable rate in the Tax field it is the plain sum; with
+    /// one, amounts are printed to the cent and the tax share follows the total in brackets.
+    /// </summary>
+    string BuildTotalText()
+    {
+        float totalprice=0;
+        // The sum is P2 times P5 plus P4, so 10, 3 and 5 give 35. A parse failure stops the sum
+        // at that step, so a bad P5 leaves it equal to P2.
+        try
+        {
+            totalprice=float.Parse(GetFieldData("P2"));
+            totalprice*=float.Parse(GetFieldData("P5"));
+            totalprice+=float.Parse(GetFieldData("P4"));
+        }
+        catch
+        {
+        }
+        string curr=GetFieldData("Curr");
+        decimal rate=ParseTaxRate(GetFieldData("Tax"));
+        if(rate==0)
+        {
+            return "Total "+curr+totalprice;
+        }
+        // The sum is rounded to cents before the tax is taken, so that float noise cannot push a
+        // half cent of tax the wrong way.
+        decimal amount=(decimal)Math.Round((double)totalprice,2,MidpointRounding.AwayFromZero);
+        decimal tax;
+        if(pricesIncludeTax)
+        {
+            tax=Math.Round(amount*rate/(100+rate),2,MidpointRounding.AwayFromZero);
+        }
+        else
+        {
+            tax=Math.Round(amount*rate/100,2,MidpointRounding.AwayFromZero);
+            amount+=tax;
+        }
+        return "Total "+curr+amount.ToString("0.00")
+            +" (incl. "+rate.ToString("0.###")+"% tax: "+curr+tax.ToString("0.00")+")";
+    }
+
+    /// <summary>
+    /// Reads a rate such as 19, 8.1, 8,1 or 19%. Comma and dot both mark decimals, whatever the
+    /// system culture. Blank, negative or unreadable text and rates above 100 count as no tax.
+    /// </summary>
+    decimal ParseTaxRate(string text)
+    {
+        decimal rate;
+        string cleaned=(text ?? "").Replace("%","").Trim().Replace(',','.');
+        if(!decimal.TryParse(cleaned,NumberStyles.AllowDecimalPoint,CultureInfo.InvariantCulture,out rate))
+        {
+            return 0;
+        }
+        return rate>100 ? 0 : rate;
+    }
+
     public string GetFieldData(string Id)
     {
         // The first matching element wins. The stored value answers only when no element has the
